The TCP client asks "has this link been unlinked?" by hand in many places. Connect repeats the same lock, check and dispose dance twice. Three trace messages each wrap themselves in their own stopped check. The two callbacks that carry an argument, received data and an unresolvable address, are wrapped in throwaway lambdas so the shared raise routine can run them. The rule that nothing happens for a link that was unlinked should live in one place per kind of action. Each call site should just say what it does. Behaviour seen by callers must stay exactly as it is.

Today every piece of work a link's thread does first checks the session's stopped flag, the volatile bool that UnLinkLocked sets before it signals stop and closes. That check has one meaning everywhere: once a link is unlinked, its thread may still be finishing, but it must neither report nor attach anything. The meaning is the same each time, yet the check is written out separately at each site, in three different shapes.

The first shape is in Connect. Twice it takes lock (s), tests s.stopped, disposes what it just created and returns null if so, and otherwise stores something on the session. The first time it stores the TcpClient. The second time it stores the authenticated stream, sets rxSinceBeat, stamps beatAt with Environment.TickCount and sets connected. The lock matters: UnLinkLocked calls Close, which takes the same lock, so either Close sees the new client or stream and disposes it, or the thread sees stopped and disposes it itself. Nothing can slip between them. The two blocks differ only in what they store and what they dispose.

The second shape is the guarded trace. The "disconnected from" message in Run, the "connect ... failed" message in Connect's catch, and the "read ended" message in Read's catch each sit inside their own if (!s.stopped) block. The reason is the same every time. Unlinking closes the stream underneath the thread, so the read or connect that then fails is expected, and the failure is not worth reporting.

The third shape is in how callbacks with an argument are raised. Raise(Session, Action, string) already holds the callback rule: skip when the action is null or the session is stopped, and send whatever the callback throws to onException under "SOLNOTECTcp." plus the name. It only takes a parameterless Action, though. So onInvalidAddress and onRx reach it as () => onInvalidAddress?.Invoke(e) and () => onRx?.Invoke(data). That lambda is never null, so Raise's null test never fires for these two. When no onRx handler is set, each received block still allocates a closure, and Raise calls it only to find nothing there.

I want one helper per kind of action, each holding the stopped check once. For attaching I add a static Attach(Session, Action). It runs the given action under the session's lock unless the session is stopped, and returns whether it did. Connect then reads: if Attach fails to store the client, dispose the client and return null. The second use has the same form: if Attach fails to store the stream and its heartbeat state, dispose the stream and return null. The dispose now runs after the lock is released rather than inside it. That is harmless: in that branch the session is stopped, the object was never attached, and no other thread can reach it. Disposing outside the lock is, if anything, the better habit.

For tracing I add Trace(Session, string). It calls the existing Trace(string) only while the session is not stopped, and the three guarded messages become single calls. One small difference is that the message string is now built before the flag is read, including e.GetBaseException().Message. That costs a little on the rare unlinked path and has no visible effect. Trace(string) stays as it is for the messages that are deliberately unguarded. Those are the "connecting to" line, the invalid-address line, the Rx trace and the TxSend "not connected" line, none of which I touch.

For callbacks I add Raise<T>(Session, Action<T>, T, string). It returns at once when the action is null, and otherwise hands () => action(arg) to the existing Raise. The stopped check and the exception routing stay in the one routine that already owns them. The two call sites become Raise(s, onRx, data, "onRx") and Raise(s, onInvalidAddress, e, "onInvalidAddress"). Overload resolution is unambiguous: T is inferred as byte[] and as Exception, and the parameterless calls such as Raise(s, onConnected, "onConnected") take three arguments, not four.

I considered making Raise generic only, with the Action version routed through it as Raise(s, a => a(), action, name). That would turn a null action into an argument rather than the callback, so the null test would no longer catch it, and a missing onConnected would end up reported as a NullReferenceException. Layering the generic version on top of the existing one avoids that. I also considered folding Trace(Session, string) into Raise, but traces go to onConsole through a routine that swallows its own failures, while callbacks report theirs to onException. Those are different contracts and should stay apart.

Two stopped checks I leave alone on purpose. In TxSend's catch, if (!s.stopped) guards both the onException report and the Close(s, stream) call, so it is a decision about acting, not about tracing. Pulling out only the report would split one decision in two. In Beat, s.stopped is one of three early-return conditions beside s.stream != stream and the beating interlock, and it reads best where it stands. The catch in Run reports to onException without any stopped check, and Raise's own catch does the same. I keep both unguarded, because changing that would change what callers receive.

One example is data arriving while onRx is null. Today Read builds a byte[] copy and a closure, Raise sees a non-null action and a live session, runs it, and onRx?.Invoke does nothing. Afterwards Raise<T> sees action null and returns before any delegate exists. With a handler set, the handler receives the same byte[] from the same thread as before. Any exception it throws still reaches onException as "SOLNOTECTcp.onRx".

A second example is UnLink called from another thread while AuthenticateAsClient is still running. UnLinkLocked sets stopped and runs Close, which disposes the already attached client and makes the handshake throw. The catch then reaches Trace(s, "SOLNOTECTcp connect to ... failed: ..."), which prints nothing because stopped is true, exactly as the old if block did, and Close(s, null) finds nothing left. If instead UnLink lands just after the handshake succeeds, Attach sees stopped, the stream is disposed, and null is returned. s.stream is never set and onConnected is not raised, the same outcome as before.

In Run, the unguarded "invalid address" trace still comes first. It is followed by Raise(s, onInvalidAddress, e, ...), which the existing Raise still skips for a stopped session. The return that ends the thread without retrying is unchanged. The "disconnected from" trace is still skipped after UnLink, and the onDisconnected raise after it is still skipped by Raise itself, so the class comment's promise that onDisconnected does not fire after UnLink still holds.

Nothing public changes: no signature, field, default, message text or callback order. The Vantage client and the XML client keep assigning the same delegates and calling Link, TxSend, TxAppend, UnLink and Dispose as they do now. The class summary and the Close comment remain true, so no comment needs mending.

Tests should pin down the behaviour that must survive. With no onRx handler, received data must not raise onException. With a handler, bytes must arrive unchanged and a throwing handler must produce "SOLNOTECTcp.onRx". An unresolvable host must raise onInvalidAddress once with the resolution exception and never onConnected. Unlinking during a slow TLS handshake against a listener that never answers must raise neither onConnected nor onDisconnected, and must trace no "failed" line. A normal drop must still trace "disconnected from" and raise onDisconnected.

@@ -183,7 +183,7 @@
 					catch (Exception e) when (e is SocketException || e is ArgumentException)
 					{
 						Trace("SOLNOTECTcp invalid address " + s.host + ": " + e.Message);
-						Raise(s, () => onInvalidAddress?.Invoke(e), "onInvalidAddress");
+						Raise(s, onInvalidAddress, e, "onInvalidAddress");
 						return;
 					}
 
@@ -203,10 +203,7 @@
 					{
 						Read(s, stream);
 						Close(s, stream);
-						if (!s.stopped)
-						{
-							Trace("SOLNOTECTcp disconnected from " + s.host + ":" + s.port);
-						}
+						Trace(s, "SOLNOTECTcp disconnected from " + s.host + ":" + s.port);
 
 						Raise(s, onDisconnected, "onDisconnected");
 					}
@@ -235,15 +232,10 @@
 			IPAddress address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
 			TcpClient client = new TcpClient(address.AddressFamily);
 			int timeout = Math.Max(1, connectTimeout) * 1000;
-			lock (s)
-			{
-				if (s.stopped)
-				{
-					client.Dispose();
-					return null;
-				}
-
-				s.client = client;
+			if (!Attach(s, () => s.client = client))
+			{
+				client.Dispose();
+				return null;
 			}
 
 			try
@@ -264,28 +256,23 @@
 					client.ReceiveTimeout = client.SendTimeout = 0;
 				}
 
-				lock (s)
-				{
-					if (s.stopped)
-					{
-						stream.Dispose();
-						return null;
-					}
-
+				if (!Attach(s, () =>
+				{
 					s.stream = stream;
 					s.rxSinceBeat = true;
 					s.beatAt = Environment.TickCount;
 					s.connected = true;
+				}))
+				{
+					stream.Dispose();
+					return null;
 				}
 
 				return stream;
 			}
 			catch (Exception e)
 			{
-				if (!s.stopped)
-				{
-					Trace("SOLNOTECTcp connect to " + s.host + ":" + s.port + " failed: " + e.GetBaseException().Message);
-				}
+				Trace(s, "SOLNOTECTcp connect to " + s.host + ":" + s.port + " failed: " + e.GetBaseException().Message);
 
 				Close(s, null);
 				return null;
@@ -310,15 +297,12 @@
 							Trace("SOLNOTECTcp Rx: " + Encoding.UTF8.GetString(data));
 						}
 
-						Raise(s, () => onRx?.Invoke(data), "onRx");
+						Raise(s, onRx, data, "onRx");
 					}
 				}
 				catch (Exception e)
 				{
-					if (!s.stopped)
-					{
-						Trace("SOLNOTECTcp read ended: " + e.GetBaseException().Message);
-					}
+					Trace(s, "SOLNOTECTcp read ended: " + e.GetBaseException().Message);
 				}
 			}
 		}
@@ -402,6 +386,44 @@
 			}
 		}
 
+		/// <summary>Raise for a callback that takes an argument.</summary>
+		private void Raise<T>(Session s, Action<T> action, T arg, string name)
+		{
+			if (action == null)
+			{
+				return;
+			}
+
+			Raise(s, () => action(arg), name);
+		}
+
+		/// <summary>
+		/// Runs attach under the session's lock unless the session is stopped, so that UnLink either
+		/// closes what was attached or the caller learns (false) that it must dispose it itself.
+		/// </summary>
+		private static bool Attach(Session s, Action attach)
+		{
+			lock (s)
+			{
+				if (s.stopped)
+				{
+					return false;
+				}
+
+				attach();
+				return true;
+			}
+		}
+
+		/// <summary>Traces for a session unless it is unlinked, whose closing failures are expected.</summary>
+		private void Trace(Session s, string text)
+		{
+			if (!s.stopped)
+			{
+				Trace(text);
+			}
+		}
+
 		private void Trace(string text)
 		{
 			try
